Every control the site tests check goes through the same probe page, and each request has that page reflect over the control's whole class chain again, including base classes that earlier requests already examined. The wait for the host to open its port is also coarse: it can sleep for up to a quarter of a second after the host is ready. Both waste time on every run of the suite. The class inspection should not be repeated, and tests should start promptly once the host listens. Probe replies must stay exactly as they are, including when controls are requested repeatedly and interleaved, and tests should pin that.

The branch of the probe page that handles uc loads a control and starts at the base type of the generated class, which is the code-behind class. It climbs through BaseType until it reaches a type in the System.Web.UI namespace. At each step it calls GetFields for every declared instance field, public or not, tests each field type against Control, and reads the value of those that pass. The names of the null ones make up the text after the colon.

Part of that work depends only on the class and part depends on the control just loaded. Which fields a class declares, and which of them can hold a Control, cannot change while the application runs. Whether a field is null belongs to one instance. The present lines mix the two in one loop, so the fixed part is computed again on every request.

The repetition matters because this branch is shared. The control tests of the BS, EO and Web012 folders send their uc requests to the same page as the HG ones, so it serves much of the suite. Most controls are probably requested once each, but they probably share a few common base classes, and those are what gets enumerated over and over.

That is why I key the kept list by each class in the chain and not by the control's own class. A list per control would hardly ever be used twice if each control is asked for once. With a list per declaring class, the first control that climbs through a common base pays for it and later ones get the finished array. The key is always a code-behind class or one of its ancestors, since the walk starts at BaseType, so the generated markup class never becomes a key.

The filter on Control belongs with the kept list. A base class may declare many fields that are not controls, and discarding them once means the request only visits fields whose value it has to read. The array preserves the order GetFields gives, and the climb goes in the same direction, so the names come out in the same sequence. I hold the arrays in a ConcurrentDictionary because a static member of a page is shared by all its requests, and nothing in the page itself promises that they arrive one at a time. If two requests do build the same list at once, they build equal lists and one is kept.

Take the control CuentasContableFltUC. Under the present lines the reply is EvbeLio.CL.Web.CuentasContableFltUC:_filtroEstandarUC, after enumerating all the declared fields of each class in the chain. Under the new lines the first request builds the same lists and gives the same text. If PresupuestoFltUC comes next, any class the two have in common is answered from the dictionary, its fields are read from the new instance, and the reply is EvbeLio.CL.Web.PresupuestoFltUC: with nothing after the colon. Asking for the first control again still gives _filtroEstandarUC, because GetValue runs against the control loaded for that request.

The mistake to guard against is keeping too much. If the names of the null fields were stored instead of the field list, a base class field left null by one control would be reported for another whose markup fills it. So the null check stays outside the kept part, and a new theory pins this. It requests one control, then another, then both again, and expects the exact text each time. One pair uses RetiroVinculacionSimulacionFltUC, whose reply carries two names, so their order is checked on the repeat as well. Another pair has nothing missing on either side.

The second waste is in the fixture's constructor. It tries to connect and, when refused, sleeps 250 milliseconds before trying again. If the host begins to listen 510 milliseconds after the first attempt, and I ignore the cost of the attempts, the present loop notices at 750. With a pause of 25 milliseconds it notices at 525. I considered a pause that doubles up to the old value, but its later steps are as coarse as today's, and a slow start is exactly where they would apply. A refused local connection is cheap, so a short fixed pause is simpler. The sixty-second limit and the check that the process is still alive are untouched, so a host that never comes up fails as it does now.

I do not expect this to transform the run. Loading a control for the first time probably includes compiling its markup, and that cost remains and is likely the larger one. I looked at asking for many controls in a single request, but one broken control would then spoil the replies of the rest, and the whole group would have to fit inside the client's single timeout. Keeping one request per control leaves each failure with its own case.

The address, the uc parameter and the reply format all stay the same, so the other test classes need no change. The comment above the probe should say that the field lists outlive a request while the null check does not, since anyone extending the page has to respect that split. I spell out the namespaces in the page script, as it already does for reflection, so the page needs no import directives.

@@ -39,7 +39,8 @@
             while (true)
             {
                 try { using (new TcpClient("127.0.0.1", Puerto)) break; }
-                catch (SocketException) when (DateTime.Now < limite && !proceso.HasExited) { Thread.Sleep(250); }
+                // a refused local connection costs next to nothing: a short pause lets the tests start as soon as the host listens
+                catch (SocketException) when (DateTime.Now < limite && !proceso.HasExited) { Thread.Sleep(25); }
             }
         }
 
@@ -51,11 +52,22 @@
         }
 
         // ?uc=path: loads the control and names each control field its code-behind declares that the markup leaves null.
+        //   The control fields of each class are listed once and kept between requests (the screens share their base classes);
+        //   which of them are null is read every time from the control loaded for the request.
         // ?token=1&tabla=..&condicion=..: the lookup token BuscarJs.BuscarIl puts in the page, read back as 012's Buscar.aspx does.
         // ?vista=path: compiles a Razor view as MVC would and gives its base page type.
         // ?tipo=Name&filtro=0|1: IUserControl / IUserControlFiltro.MostrarMensajes(text, kind) and the session keys it sets.
         const string Sonda = @"<%@ Page Language=""C#"" %>
 <script runat=""server"">
+static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, System.Reflection.FieldInfo[]> camposPorClase =
+  new System.Collections.Concurrent.ConcurrentDictionary<Type, System.Reflection.FieldInfo[]>();
+
+static System.Reflection.FieldInfo[] CamposDeControl(Type clase) {
+  var campos = clase.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic
+    | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
+  return Array.FindAll(campos, f => typeof(Control).IsAssignableFrom(f.FieldType));
+}
+
 protected void Page_Load(object s, EventArgs e) {
   Response.ContentType = ""text/plain"";
   if (Request[""token""] != null) {
@@ -68,8 +80,8 @@
     var c = LoadControl(Request[""uc""]);
     string faltan = """";
     for (var t = c.GetType().BaseType; t != null && t.Namespace != ""System.Web.UI""; t = t.BaseType)
-      foreach (var f in t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly))
-        if (typeof(Control).IsAssignableFrom(f.FieldType) && f.GetValue(c) == null) faltan += f.Name + "" "";
+      foreach (var f in camposPorClase.GetOrAdd(t, CamposDeControl))
+        if (f.GetValue(c) == null) faltan += f.Name + "" "";
     Response.Write(c.GetType().BaseType.FullName + "":"" + faltan.Trim());
   } else {
     Session.Clear();
@@ -253,6 +265,29 @@
         }
 
         [Theory]
+        // the probe keeps the field list of each class between requests, never which fields were null:
+        // one control's missing fields must not show up in another's reply, nor change when it is loaded again
+        [InlineData("~/CL/CuentasContableFltUC.ascx", "EvbeLio.CL.Web.CuentasContableFltUC:_filtroEstandarUC",
+            "~/CL/PresupuestoFltUC.ascx", "EvbeLio.CL.Web.PresupuestoFltUC:")]
+        // two missing fields: their order is part of the reply
+        [InlineData("~/CL/RetiroVinculacionSimulacionFltUC.ascx",
+            "EvbeLio.CL.Web.RetiroVinculacionSimulacionFltUC:ucRetiroVinculacionSimulacionSeleccionUC ucOpcionesFiltro",
+            "~/CL/MovimientoPresupuestoFltUC.ascx", "EvbeLio.CL.Web.MovimientoPresupuestoFltUC:ucOpcionesFiltro")]
+        // nothing missing on either side, in two modules
+        [InlineData("~/HG/FormularioUC.ascx", "EVROLIN.HG.Web.FormularioUC:",
+            "~/SS/AnamnesisUC.ascx", "EvbeLio.SS.Web.AnamnesisUC:")]
+        public async Task La_sonda_responde_lo_mismo_cada_vez_que_carga_un_control(string uc, string esperado, string otro, string esperadoOtro)
+        {
+            string ruta = "SondaHG058.aspx?uc=" + Uri.EscapeDataString(uc);
+            string rutaOtro = "SondaHG058.aspx?uc=" + Uri.EscapeDataString(otro);
+            for (int vez = 0; vez < 2; vez++)
+            {
+                Assert.Equal(esperado, await sitio.Cliente.GetStringAsync(ruta));
+                Assert.Equal(esperadoOtro, await sitio.Cliente.GetStringAsync(rutaOtro));
+            }
+        }
+
+        [Theory]
         // message kind -> the bootstrap class the host page shows; the entry forms (IUserControl) keep only
         // error/information/warning, the filters (IUserControlFiltro) every kind
         [InlineData("0", "Informacion", "success:texto")]
